When a login stops at the branch step, the caller learns only that a branch is missing, invalid or not permitted. It is not told which branches the user could pick, so it cannot offer a useful choice. Someone with access to a single branch must still name it.

Those three failures should report the branches open to that user; for a SysAdmin, that means every branch of the company. Callers should also be able to ask that a user's sole accessible branch be used when none is given. Without that request, existing calls keep their present statuses and messages.

The branch step knows more than it tells. For a user who is not SysAdmin it refuses a missing branch id with BranchRequired, an unknown or foreign one with BranchNotFound, and one without permission with AccessDenied. In each case the outcome carries a status and a Turkish sentence, and nothing about which branch would have worked.

That matters because these are failures the user can usually put right. By the time they occur, the user and the company are settled, so the service holds everything needed to work out the valid choices. A caller that wants to show them has to gather the list itself and repeat the access rule, and the two versions of that rule can then drift apart.

The second gap is the sole branch. With branchId null, the present code returns BranchRequired straight away, before it looks at how many branches the user could enter. For someone with exactly one, the question has a single possible answer. The SysAdmin side already fills in a missing id with the first branch of the company, so the idea of a default is not foreign here, but ordinary users have no counterpart.

I put the choices on LoginOutcome as AvailableBranches, next to Branch. The outcome is already the object that accumulates what the login found, and a failed one already keeps User and Company, so this follows the existing design. It starts as an empty array rather than null, so a caller can loop over it after any result, and only the branch failures fill it.

The alternative is a separate public method that lists a user's branches. That would make the caller run a second call with the right user and company after a failed login, and would leave the connection between the failure and the list to each caller. Returning the list with the refusal keeps them together and costs nothing on a login where the branch id is good.

Choosing the sole branch has to be requested. The login window passes BranchCombo.SelectedValue as int?, which can be null, and the API passes req.BranchId; both may rely on BranchRequired to prompt the user. If the service began to pick on its own, a null that is refused today would be accepted. So I add a trailing optional parameter, useOnlyBranch, defaulting to false. Four-argument calls, positional as they all are, still compile and get the same status and message.

Take a company with branches 3 and 4 and a user with access to 3 only, who logs in with a null branch id. Under the present lines the result is BranchRequired with "Lütfen şube seçiniz." and no hint of branch 3. Under the new lines the same call gives the same status and text, and AvailableBranches holds branch 3. With useOnlyBranch set to true, the branch step ends with Branch set to 3 instead of failing.

Now let the same user send branch id 7, which belongs to another company. The present check sees that CompanyId differs and returns BranchNotFound with "Seçilen şube geçersiz." The new code makes the same comparison and returns the same status and text, with branch 3 in the list. Sending 4 reaches the access check and gives AccessDenied as before, again with branch 3 listed. The option changes neither case, because an explicit id is never replaced: silently swapping a wrong choice for a right one would hide a mistake.

The option acts only when the count is exactly one. With two or more accessible branches I return BranchRequired and the list, since taking the first would be a guess about where the person is working. With none I also return BranchRequired, with an empty list. AccessDenied would be arguable there, but the status for a missing id stays the same whether or not the option is on, and an empty list already tells the caller that there is nothing to choose.

The list comes from GetByCompany filtered through HasAccess, the two calls this step already depends on. I do not want a second definition of permission. An automatically chosen branch also goes on through the company comparison and the access check like a supplied one, rather than jumping past them. That asks HasAccess twice for that branch, which is a small price for having one path to outcome.Branch. I load the company's branches completely before filtering, so the access lookups do not depend on whether GetByCompany hands back a finished list or something lazy.

SysAdmin needs its own answer. That side skips the access check, so filtering by HasAccess could leave out branches an administrator may really use. When an administrator picks a branch of a different company, the list is therefore every branch of the requested one. The default to the first branch is untouched, and useOnlyBranch has no effect there; the parameter's documentation says so.

There is some cost on the failing paths. A missing id used to be refused without any branch lookup, and now it reads the company's branches and checks access for each. A company probably has few enough branches for this not to matter, and a login whose given id passes every check never builds the list. If the API controller serializes the whole outcome instead of mapping fields, the new property would show up in its responses, so that still has to be checked.

To keep the failure style intact I add a small FailBranch that stores the list and then hands over to Fail, so status and message are still set in one place. The alternative, a list parameter on Fail itself, would burden the credential and company failures with something that does not concern them. The opening comment of the file describes what a failed outcome retains, so it gains a sentence about the branches, and the new parameter is documented in Turkish like the one beside it.

Tests should pin down that a null branch id without the option still yields BranchRequired and the same message, now with only permitted branches listed. With the option, one accessible branch should be selected, while zero and two should both yield BranchRequired. A foreign id and a forbidden id should keep BranchNotFound and AccessDenied even with the option on. Finally, a SysAdmin sending a foreign id should get all branches of the requested company, and a wrong password should leave the list empty.

@@ -3,9 +3,12 @@
  * database, then the branch, then branch access for users who are not SysAdmin. Each check that
  * fails returns at once through Fail with a status and a Turkish message, and last-login is
  * updated only on success. One LoginOutcome object is filled in step by step, so a failed outcome
- * still holds the User and Company that were found before the failure.
+ * still holds the User and Company that were found before the failure. A failure in the branch or
+ * access step goes through FailBranch, which also records the branches the user could have chosen,
+ * so the caller can offer them and try again.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SellaNor.Data;
 using SellaNor.Helpers;
@@ -24,6 +27,13 @@
     public User? User { get; set; }
     public Company? Company { get; set; }
     public CompanyBranch? Branch { get; set; }
+    /// <summary>
+    /// Branches of Company that User may log in to. Filled only when the login fails with
+    /// BranchRequired, BranchNotFound or AccessDenied, so the caller can offer a choice; empty in
+    /// every other outcome. After those failures an empty list means that the user has no branch
+    /// to choose in this company.
+    /// </summary>
+    public IReadOnlyList<CompanyBranch> AvailableBranches { get; set; } = Array.Empty<CompanyBranch>();
     /// <summary>
     /// Set before any check runs, so the caller gets the normalized code back even when a failure
     /// reports it, as with CompanyNeedsSetup.
@@ -44,7 +54,13 @@
     readonly UserAccessService _access = new();
 
     /// <param name="branchId">Secilen sube; SysAdmin icin verilmezse sirketin ilk subesi alinir.</param>
-    public LoginOutcome Login(string companyCode, int? branchId, string username, string password)
+    /// <param name="useOnlyBranch">
+    /// True ise ve sube verilmemisse, kullanicinin girebildigi tek sube otomatik secilir. Girebildigi
+    /// sube yoksa veya birden fazlaysa yine BranchRequired doner. Verilen bir sube asla degistirilmez.
+    /// SysAdmin icin etkisi yoktur.
+    /// </param>
+    public LoginOutcome Login(string companyCode, int? branchId, string username, string password,
+        bool useOnlyBranch = false)
     {
         // The code is normalized before authentication, but an empty code is only rejected after
         // the credentials pass. As a result, wrong credentials are reported before a missing
@@ -101,22 +117,41 @@
             // A SysAdmin skips the access check and may leave the branch unset. If the company has
             // no branches and none was chosen, Branch stays null and the login still succeeds.
             if (adminBranch != null && adminBranch.CompanyId != company.Id)
-                return Fail(outcome, LoginStatus.BranchNotFound, "Seçilen şube geçersiz.");
+            {
+                // No access check applies here, so every branch of the company can be offered.
+                return FailBranch(outcome, LoginStatus.BranchNotFound, "Seçilen şube geçersiz.",
+                    _branches.GetByCompany(company.Id).ToList());
+            }
             outcome.Branch = adminBranch;
         }
         else
         {
-            if (!branchId.HasValue)
-                return Fail(outcome, LoginStatus.BranchRequired, "Lütfen şube seçiniz.");
-            var branch = _branches.GetById(branchId.Value);
+            CompanyBranch? branch;
+            if (branchId.HasValue)
+            {
+                branch = _branches.GetById(branchId.Value);
+            }
+            else
+            {
+                var selectable = GetSelectableBranches(user, company);
+                // A missing branch is filled in only on request, and only when there is nothing to
+                // choose between. With no accessible branch the list in the outcome is empty.
+                if (!useOnlyBranch || selectable.Count != 1)
+                    return FailBranch(outcome, LoginStatus.BranchRequired, "Lütfen şube seçiniz.", selectable);
+                branch = selectable[0];
+            }
+
             // Rejects a branch id that does not exist and also one that belongs to another
-            // company.
+            // company. A branch filled in above passes through the same checks as a given one.
             if (branch == null || branch.CompanyId != company.Id)
-                return Fail(outcome, LoginStatus.BranchNotFound, "Seçilen şube geçersiz.");
+                return FailBranch(outcome, LoginStatus.BranchNotFound, "Seçilen şube geçersiz.",
+                    GetSelectableBranches(user, company));
 
             // 4) Izin
             if (!_access.HasAccess(user.Id, company.Id, branch.Id))
-                return Fail(outcome, LoginStatus.AccessDenied, "Bu şirket/şubeye giriş yetkiniz yok. Lütfen yöneticinize başvurun.");
+                return FailBranch(outcome, LoginStatus.AccessDenied,
+                    "Bu şirket/şubeye giriş yetkiniz yok. Lütfen yöneticinize başvurun.",
+                    GetSelectableBranches(user, company));
 
             outcome.Branch = branch;
         }
@@ -137,4 +172,26 @@
         o.Message = message;
         return o;
     }
+
+    /// <summary>
+    /// Fail for the branch and access steps: also records the branches the user can choose from.
+    /// </summary>
+    static LoginOutcome FailBranch(LoginOutcome o, LoginStatus status, string message,
+        IReadOnlyList<CompanyBranch> branches)
+    {
+        o.AvailableBranches = branches;
+        return Fail(o, status, message);
+    }
+
+    /// <summary>
+    /// Branches of the company that a user who is not SysAdmin may log in to, in the order
+    /// BranchService returns them. Uses the same access check as the login itself, so the list
+    /// never offers a branch that Login would then refuse for lack of access.
+    /// </summary>
+    List<CompanyBranch> GetSelectableBranches(User user, Company company)
+    {
+        // Loaded in full first, so the access checks do not run in the middle of reading branches.
+        var all = _branches.GetByCompany(company.Id).ToList();
+        return all.Where(b => _access.HasAccess(user.Id, company.Id, b.Id)).ToList();
+    }
 }
